Drive counts in DriveCountSummary wrap around without any sign when they grow beyond what an int can hold. Adding two summaries, scaling one by a group count, or reading TotalCount, TotalSpareCount or LiveCount can then yield a negative or a believable but wrong number, which flows on into sizing decisions. An out-of-range result should fail with an OverflowException instead. Results that fit must stay exactly as they are. ToString must keep working for any summary, since it is used for diagnosis, and should report the true total even when that total is too large for TotalCount.

Every figure in this class is a plain int, and the arithmetic on them is ordinary int arithmetic. Unless the project is built with overflow checking switched on, which it probably is not, a sum or product beyond 2147483647 wraps. The comment on the multiplication operator even admits that large counts can overflow silently. The same weakness sits in the addition operator and in the three derived totals, although nothing there mentions it.

A wrapped value is worse than a failure because it can look sensible. Take a summary with a data count of 1000000 and scale it by 5000. The true product is 5000000000, but the present operator stores 705032704, a positive number nobody would question. Under the new operator the same call throws OverflowException before a summary is handed back. A data count of 10 scaled by 3 still gives 30, since checking only matters once the range is exceeded.

The totals matter as much as the operators. With a data count of 2000000000, a parity count of 500000000 and nothing else set, TotalCount and LiveCount both give -1794967296 today. Callers take these at face value: one uses TotalCount as the number of drives in a pool, and another compares LiveCount with the internal slot count, where a negative value passes a less-than test. Both properties should throw for that summary. If I guarded only the operators, a summary whose individual counts all fit could still report a nonsense total, so the guard belongs in both.

For the operators I wrap the whole construction in a checked expression. It covers the constructor arguments and each initializer value, because checking applies to all arithmetic written inside the parentheses. Checking each product on its own would say the same thing many times, and a category added later could easily miss it. Changing the counts to long would remove the limit, but the properties are public ints and callers assign them to int variables, so that would break code that compiles today. Clamping to the maximum int would just replace one wrong number with another.

The totals need a little more care. The counts are settable without validation, and one caller derives the shelf-rounding count by subtraction, so a negative category is probably possible. A checked int sum could then throw on an intermediate step even though the final answer fits, whereas wrapping arithmetic ends on the right value in that situation. So TotalCount and LiveCount add up in long and only check the conversion back to int. Nine ints cannot overflow a long. TotalSpareCount has a single addition and no intermediate step, so a checked int sum is enough there.

ToString is the knock-on effect to watch. It formats TotalCount as its last value, so once that property can throw, describing an oversized summary would throw as well, just when somebody needs to see what is in it. I therefore keep the wide sum in a private property that both TotalCount and ToString read. For the example above, the text ends with total=2500000000 instead of total=-1794967296, and for any total that fits an int the text is the same as now. The format string itself does not change.

The visible difference for callers is confined to results that were already wrong: they get an exception from the operators and the totals where they used to get a wrapped number, and a correct figure in the text. I also bring the comments into line, in particular the remark about silent overflow, which stops being true. TotalSpareCount goes on leaving volume group spares out, because that is its stated meaning and has nothing to do with range.

Tests should pin down both sides of the boundary. A total of exactly 2147483647 should come back unchanged and one more should throw, for each of the three totals. Both operators should throw when a single category overflows, including a cache category and not just data or parity, which go through the constructor. A summary whose running sum passes the int limit but whose final total fits, thanks to a negative count, should still return that total. Finally, ToString on an oversized summary should return the true sum and not throw.

@@ -41,29 +41,44 @@
 
         /// <summary>
         /// Sum of every category, including mirror and volume group spares. Example: data 10,
-        /// parity 2, policy spare 1 gives 13.
+        /// parity 2, policy spare 1 gives 13. Throws OverflowException when the sum does not fit
+        /// an int.
         /// </summary>
         public int TotalCount
         {
-            get { return PolicyBasedSpareCount + VolumeGroupSpareCount + ShelfRoundingSpareCount + DedicatedCount + ParityCount + DataCount + MirrorCount + CacheDataCount + CacheParityCount; }
+            get { return checked((int)ExactTotalCount); }
+        }
+
+        /// <summary>
+        /// The sum behind TotalCount, added up as long so that it cannot overflow. ToString reads
+        /// it directly, so that a summary too large for TotalCount can still be described.
+        /// </summary>
+        private long ExactTotalCount
+        {
+            get { return (long)PolicyBasedSpareCount + VolumeGroupSpareCount + ShelfRoundingSpareCount + DedicatedCount + ParityCount + DataCount + MirrorCount + CacheDataCount + CacheParityCount; }
         }
 
         /// <summary>
         /// Counts policy and shelf-rounding spares only; volume group spares are left out of this
-        /// total.
+        /// total. Throws OverflowException when the sum does not fit an int.
         /// </summary>
         public int TotalSpareCount
         {
-            get { return PolicyBasedSpareCount + ShelfRoundingSpareCount; }
+            get { return checked(PolicyBasedSpareCount + ShelfRoundingSpareCount); }
         }
 
         /// <summary>
         /// Drives in active use: data, parity, dedicated and cache. Spares and mirror drives are
-        /// excluded.
+        /// excluded. Throws OverflowException when the sum does not fit an int.
         /// </summary>
         public int LiveCount
         {
-            get { return ParityCount + DataCount + DedicatedCount + CacheDataCount + CacheParityCount; }
+            get
+            {
+                // Added up as long, so that only the final sum has to fit an int.
+                long liveCount = (long)ParityCount + DataCount + DedicatedCount + CacheDataCount + CacheParityCount;
+                return checked((int)liveCount);
+            }
         }
 
         public void SetDataAndParityCounts(int dataCount, int parityCount)
@@ -74,7 +89,7 @@
 
         public override string ToString()
         {
-            return string.Format("data={0}, parity={1}, mirror={2}, dedicated={3}, policyspare={4}, volumegroupspare={5}, spare={6}, cachedata={7}, cacheParity={8}; total={9}", DataCount, ParityCount, MirrorCount, DedicatedCount, PolicyBasedSpareCount, VolumeGroupSpareCount, ShelfRoundingSpareCount, CacheDataCount, CacheParityCount, TotalCount);
+            return string.Format("data={0}, parity={1}, mirror={2}, dedicated={3}, policyspare={4}, volumegroupspare={5}, spare={6}, cachedata={7}, cacheParity={8}; total={9}", DataCount, ParityCount, MirrorCount, DedicatedCount, PolicyBasedSpareCount, VolumeGroupSpareCount, ShelfRoundingSpareCount, CacheDataCount, CacheParityCount, ExactTotalCount);
         }
 
 
@@ -117,11 +132,12 @@
 
 
         /// <summary>
-        /// Adds category by category; neither operand is changed. A null operand throws.
+        /// Adds category by category; neither operand is changed. A null operand throws, and so
+        /// does a category whose sum does not fit an int (OverflowException).
         /// </summary>
         public static DriveCountSummary operator +(DriveCountSummary one, DriveCountSummary other)
         {
-            return new DriveCountSummary(one.DataCount + other.DataCount, one.ParityCount + other.ParityCount)
+            return checked(new DriveCountSummary(one.DataCount + other.DataCount, one.ParityCount + other.ParityCount)
                    {
                        PolicyBasedSpareCount = one.PolicyBasedSpareCount + other.PolicyBasedSpareCount,
                        ShelfRoundingSpareCount = one.ShelfRoundingSpareCount + other.ShelfRoundingSpareCount,
@@ -130,17 +146,17 @@
                        VolumeGroupSpareCount = one.VolumeGroupSpareCount + other.VolumeGroupSpareCount,
                        CacheDataCount = one.CacheDataCount + other.CacheDataCount,
                        CacheParityCount = one.CacheParityCount + other.CacheParityCount
-                   };
+                   });
         }
 
 
         /// <summary>
         /// Scales every category by the same factor, e.g. one group's summary times the group
-        /// count. Large counts can overflow int silently.
+        /// count. Throws OverflowException when a scaled category does not fit an int.
         /// </summary>
         public static DriveCountSummary operator *(DriveCountSummary one, int scale)
         {
-            return new DriveCountSummary(one.DataCount * scale, one.ParityCount * scale)
+            return checked(new DriveCountSummary(one.DataCount * scale, one.ParityCount * scale)
                    {
                        PolicyBasedSpareCount = one.PolicyBasedSpareCount * scale,
                        ShelfRoundingSpareCount = one.ShelfRoundingSpareCount * scale,
@@ -149,7 +165,7 @@
                        VolumeGroupSpareCount = one.VolumeGroupSpareCount * scale,
                        CacheDataCount = one.CacheDataCount * scale,
                        CacheParityCount = one.CacheParityCount * scale
-                   };
+                   });
         }
     }
 }
